Logos supplied as SVG can lose their curves and small lettering when placed in the template box. Any step of an outline that ends up shorter than Revit's short-curve tolerance is left out, so finely stepped curves vanish entirely and mixed outlines are drawn with gaps.

We want an SVG logo to appear as continuous outlines whatever the spacing of its points, with detail too fine for Revit simplified instead of dropped. Outlines whose steps are all long enough must look as they do now. Placement should report failure only when nothing in the logo is big enough to draw.

The SVG route turns each polyline into a list of view points that are already scaled to the box, then walks it in neighbouring pairs. For each pair it compares the distance with family.Application.ShortCurveTolerance, and if the distance is smaller it moves on with continue. Otherwise it creates a detail curve and counts it. The check has a good reason, stated beside it: Line.CreateBound rejects lines that short.

The trouble is what happens after a skip. The next pair starts from the next source point, not from the place where the last drawn line stopped, so the skipped step is forgotten. A single short step among long ones leaves a small gap. A run of short steps leaves a gap as long as the whole run, however long that is. The decision is local to one pair, while the visible result depends on the whole run.

That matters for logos in particular. A curve expressed as a polyline is many short steps, and the points are scaled to the box before they are measured, so a smoother source in a smaller box is more likely to fall under the limit. The better the artwork, the worse the drawing, which is the opposite of what someone who picks a vector file expects.

Take a tolerance of 0.8 mm for illustration and an outline whose placed points lie at x = 0, 0.5, 1.0, 1.5 and 2.0 mm. Today all four steps measure 0.5 mm, all four are skipped, and nothing is drawn for a stroke 2 mm long. If the whole logo looks like that, created stays at zero and the method returns false. Measured from the last kept point instead, 0.5 is passed over, 1.0 is kept, 1.5 is passed over and 2.0 is kept, so two lines of 1 mm cover the stroke from end to end.

A mixed outline shows the gap. With points (0,0), (10,0), (10.3,0.3) and (10.3,8), the present loop draws the first and last steps and drops the middle one, about 0.42 mm long, so the corner stays open. Under the new rule (10.3,0.3) is passed over and the next line runs from (10,0) to (10.3,8). The bevel is lost and the upright leans by 0.3 mm over 8 mm, but the corner is joined. I consider that the right trade at a size Revit cannot draw anyway.

So the core is DrawablePoints: keep the first point, then keep each later point only when it is at least the tolerance away from the last one kept. Consecutive kept points are then always far enough apart to join, and short steps add up until they are worth a line. When every step is already long enough, every point is kept and the same lines come out in the same order, so a coarse logo does not change. The comparison keeps the present boundary too: a distance exactly equal to the tolerance is still drawn.

The end of an outline needs care. If the final source points fall within the tolerance of the last kept point, the line would stop short, and a closed shape would not quite meet its start. I move the last kept point onto the true end whenever the point before it is far enough from that end. With x = 0, 1, 2 and 2.5 mm, today's lines stop at 2; the new ones run from 0 to 1 and from 1 to 2.5. If the path folds back so sharply that the move would make an undrawable line, I leave the last kept point alone, and the remaining miss is smaller than the tolerance.

There is also a case where measuring from the first point alone would be a step backwards. Take points at x = 0, 0.5 and -0.5 mm. The steps are 0.5 and 1.0, so today the second one is drawn. Yet both later points sit within 0.8 mm of the start, so the thinning keeps only the first point and would draw nothing. An outline that puts a line on the sheet now must not lose it altogether.

For that I add LongestChord, used only when thinning leaves fewer than two points. It looks for the two points of the outline that are farthest apart and returns them if their distance reaches the tolerance. In the example that is 0.5 to -0.5, the same line as today. Since the longest chord is never shorter than the longest step, any outline with one drawable step still yields at least one line. A tiny dot or accent becomes a short dash, and only a shape smaller than the tolerance in every direction disappears.

Comparing every pair of points is quadratic, but the search runs only for outlines whose points all lie within the tolerance of their first point. Those are specks, so their point counts are probably modest. A cheaper approximation would take away the guarantee I have just described, and I do not think the saving is worth that.

I considered simply enlarging the logo until every step passes the check, but the size is set by the box and must stay within it. Stretching each short step to the minimum length would distort the shape, and the error would pile up along a curve. Fitting arcs or splines through the points would give smoother results, yet it needs a way of telling corners from curves, which is a much larger job. Merging short steps needs only distances between points that the loop already has.

Drawing moves into DrawOutline, which fetches the tolerance, asks for the drawable points, creates the curves and returns how many it made. PlaceSvg adds those up and still returns created > 0. What a caller can notice is that a logo made only of short steps now gives true where it gave false. RollSheetFamilyBuilder calls LogoPlacer.Place with the same arguments as before, and nothing in its call has to change. The comment on the result speaks of skipped segments, which will no longer describe the rule, so I reword it, and the descriptions at the top gain a mention of the merging.

The number of detail curves shifts as well. Logos with dense curves gain lines that were missing, though never more than one per source step, because the kept points are a selection from the source points. A chord stands in only for an outline that would otherwise produce nothing. I expect the load on the family to stay reasonable, but a very detailed logo is worth trying by hand.

Tests should pin the point selection down first: the evenly spaced 0.5 mm run, the open corner, the short tail, the fold around the first point, a closed ring with dense points, and an outline with only long steps that must come back unchanged. An empty or single-point outline should give no lines and no exception. These need XYZ and probably a Revit host, since the helpers are private and work on Revit points. A check through Place with a small SVG should confirm that the curves join and that an undrawably small logo still returns false.

@@ -4,7 +4,9 @@
  * to a lower-left corner and dispatches. The CAD and SVG routes share FitToBox to scale the source
  * uniformly and centre it, while the raster route sizes the image by width. The CAD route imports,
  * measures, may re-import at the fitted scale and moves the result, then deletes every import
- * instance it created except the one it keeps.
+ * instance it created except the one it keeps. The SVG route draws each outline as joined detail
+ * lines and merges steps that are too short for Revit into longer ones, so fine curves are
+ * simplified and not lost.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Drops the user's logo inside the TEMPLATE box, proportionally fitted.
-/// Vectors are imported and scaled (DWG natively, SVG converted to native lines);
+/// Vectors are imported and scaled (DWG natively, SVG converted to native lines,
+/// with detail too fine for Revit merged into the lines around it);
 /// raster is placed as an image, and a quality warning is available for it,
 /// because a raster on a printed plan smears and pixelates on enlargement.
 /// </summary>
@@ -108,6 +111,54 @@
         return (scale,
             (box.Width - sourceWidth * scale) / 2,
             (box.Height - sourceHeight * scale) / 2);
+    }
+
+    /// <summary>
+    /// Reduces an outline to points that can be joined by lines, each at least
+    /// <paramref name="tolerance"/> away from the one before it. The result is empty when the
+    /// outline is too small to draw at all.
+    /// </summary>
+    private static List<XYZ> DrawablePoints(List<XYZ> points, double tolerance)
+    {
+        if (points.Count < 2) return new List<XYZ>();
+        var kept = new List<XYZ> { points[0] };
+        for (var i = 1; i < points.Count; i++)
+        {
+            // The distance runs from the last kept point, not from the previous source point, so
+            // a run of tiny steps adds up until it is long enough to draw.
+            if (points[i].DistanceTo(kept[kept.Count - 1]) >= tolerance)
+                kept.Add(points[i]);
+        }
+        // Every point lies within the tolerance of the first one, but two of the others may still
+        // be far enough apart for a line.
+        if (kept.Count < 2) return LongestChord(points, tolerance);
+        // The last kept point moves onto the true end of the outline, so that a closed shape meets
+        // its start. A sharp fold can make that last line too short, and then the point stays.
+        var end = points[points.Count - 1];
+        if (kept[kept.Count - 2].DistanceTo(end) >= tolerance)
+            kept[kept.Count - 1] = end;
+        return kept;
+    }
+
+    /// <summary>
+    /// The two points of a tiny outline that lie farthest apart, or nothing when even they are
+    /// closer than <paramref name="tolerance"/>.
+    /// </summary>
+    private static List<XYZ> LongestChord(List<XYZ> points, double tolerance)
+    {
+        var start = points[0];
+        var end = points[0];
+        var longest = 0.0;
+        for (var i = 0; i < points.Count; i++)
+        {
+            for (var j = i + 1; j < points.Count; j++)
+            {
+                var length = points[i].DistanceTo(points[j]);
+                if (length <= longest) continue;
+                (start, end, longest) = (points[i], points[j], length);
+            }
+        }
+        return longest >= tolerance ? new List<XYZ> { start, end } : new List<XYZ>();
     }
 
     private static bool PlaceCad(Document family, View view, double left, double bottom,
@@ -180,6 +231,10 @@
         }
     }
 
+    /// <summary>
+    /// Draws the SVG outlines as detail lines fitted into the box. Steps too short for Revit are
+    /// merged, so the spacing of the source points does not open gaps in the logo.
+    /// </summary>
     private static bool PlaceSvg(Document family, View view, double left, double bottom,
         TemplateBox box, string path)
     {
@@ -196,19 +251,28 @@
             var points = polyline.Points.Select(p => Point(
                 left + offsetX + (p.X - minX) * scale,
                 bottom + offsetY + height - (p.Y - minY) * scale)).ToList();
-            for (var i = 0; i + 1 < points.Count; i++)
-            {
-                // Segments below the application's short-curve tolerance are skipped, because
-                // Line.CreateBound rejects lines that short.
-                if (points[i].DistanceTo(points[i + 1]) < family.Application.ShortCurveTolerance)
-                    continue;
-                family.FamilyCreate.NewDetailCurve(
-                    view, Line.CreateBound(points[i], points[i + 1]));
-                created++;
-            }
-        }
-        // The result is false when every segment was skipped.
+            created += DrawOutline(family, view, points);
+        }
+        // The result is false when no outline was large enough to draw.
         return created > 0;
+    }
+
+    /// <summary>
+    /// Draws one outline as joined detail lines and returns how many lines it took.
+    /// </summary>
+    private static int DrawOutline(Document family, View view, List<XYZ> points)
+    {
+        // Line.CreateBound rejects lines below the application's short-curve tolerance, so the
+        // points are thinned to that spacing first.
+        var drawable = DrawablePoints(points, family.Application.ShortCurveTolerance);
+        var created = 0;
+        for (var i = 0; i + 1 < drawable.Count; i++)
+        {
+            family.FamilyCreate.NewDetailCurve(
+                view, Line.CreateBound(drawable[i], drawable[i + 1]));
+            created++;
+        }
+        return created;
     }
 
     private static bool PlaceRaster(Document family, View view, double left, double bottom,
